The draw dialog spells out its layouts for gachas that forbid repeat draws again in every branch that needs them. The arrangement with one centred draw button appears four times, and the one offering as many draws as the money covers appears twice. Moving a part or altering a price text means finding every copy, and a missed one makes the same dialog look different depending on money or draw limit. Each of these two layouts should be described in a single place, with what the player sees and the resulting draw counts staying exactly as they are today.

The dialog has two recurring arrangements for gachas whose repeat-draw setting is Forbid. One shows a single draw button where the buy button sits, with one price beside it. The other keeps both buttons and prices the plural one at however many draws the money covers. Neither arrangement has a name or a home today. Each branch that wants one carries the complete list of calls that produces it.

The single-button arrangement exists four times: when no draws are left, twice where the player can afford only one draw, and where the draw limit is exactly 1. Every copy hides text_plural, the second price icon, text_supplement and the plural button, writes f_onePlace into text_once, and then moves three parts. That is thirteen calls and assignments per copy, and the three moves depend on one another.

The moves are the fragile part. The once button takes the position of button_townhouse_buy. Then text_once is shifted left by the x of the first price icon, and only afterwards is that icon put at x 0. If somebody reorders one copy so that the icon is zeroed first, the shift becomes nothing and the text ends up too far from the icon, or on top of it, in one branch only. Only the no-draws copy explains this in a comment; the other three leave the reader to work it out.

With numbers, suppose the icon stands at x -40 and text_once at x 10. The present lines compute 10 minus -40, giving 50 for the text, and then set the icon to 0. The gap is 50 before and 50 after, so the pair is recentred without changing its spacing. The shared version must give the same 50 and 0, which it does because it keeps the same statements in the same order.

The counted arrangement exists twice. Both copies divide the money by f_onePlace, store the quotient in f_numPossiblePlay, write the price of one draw and the total for that many draws, and pick a sprite called number_3_ followed by the count. These are more than cosmetic: the stored number is also what the player is being offered, so a difference between the copies would put a wrong amount on the button or a wrong count behind it.

For 550 owned and a price of 100, integer division gives 5, so the plural text reads 500 and the sprite is number_3_5. For 300 with a draw limit of 3, the limit check against 1 fails, the counted path runs, and the result is 3 draws, the text 300 and number_3_3. Both results are the same under the present lines and under the shared method, since the arithmetic moves over untouched and only the name of the operand differs.

My plan is two private methods, SetSingleDrawLayout and SetPayableDrawLayout. The first needs no argument because everything it uses is either a field or a part of the menu. The second takes the money as a parameter, because the amount lives in the local variable numPossesMoney and not in a field. I would rather pass it than promote it to a field, which would outlive the layout step and could go stale.

I considered collapsing the conditions themselves, so that the affordable-once branch and the limit-of-1 branch become one test. It would save a few more lines, but it would mix a rule about money with a rule about limits, and the Possible cases next to them still need their own handling. The decision about which arrangement applies reads well enough where it is; it is the description of the arrangement that is repeated. So the switches stay, and only the bodies of their Forbid cases shrink.

The no-draws case differs in two ways from its siblings: it clears f_onceEnbale and gives the once button the btn_gacha_empty sprite. I could hand the shared method a boolean for that, but then three callers would pass false to something that does not concern them. Keeping both differences in that case makes them stand out as what is special about it. The sprite call goes ahead of the shared method, so the sprite is still swapped before the button is moved, as it is now. That matters if the last argument, true, makes the sprite resize itself, which it probably does.

Hiding the buy button is the other thing to settle. Three of the single-button copies and both counted copies hide it, while the no-draws case does not do so itself; it probably happens ahead of that switch. If the shared method hid the button, the no-draws path would most likely hide it a second time. That is probably harmless, but there is no need to rely on it, so hiding stays with the callers and the summaries of both methods say so. In the limit check both sides hide it, so one call ahead of the test covers them.

One small ordering shift follows. In the counted copies the quotient is stored before the buy button is hidden, and afterwards it is stored after. Hiding a part has no visible link to the number, and the division reads only the money and f_onePlace, so the outcome is the same. In the single-button copies the buy button is already hidden before its position is read, so that sequence is one the dialog relies on today.

As for edge cases, I keep the arithmetic exactly as it is. A price of zero would still fail at the division, just as it does now, and a sum below one price would still give a count of 0. Whether either can reach these lines depends on the gacha data and the earlier money checks, and deciding on a new behaviour for them would be a different job. Local names need no care either: each position variable belongs to its own switch, and with all four gone there is only the one inside the shared method.

Nothing changes for callers. TownHouse drives this dialog through InitParam and EndProcessing, including a direct EndProcessing(3), and neither signature nor meaning is touched. Both new methods are private, so no other class can come to depend on them. The comments need some attention too: the explanation of the icon and text shift and the 550 by 100 example belong with the shared code, while the remark that the affordable-once case keeps its normal sprite stays where it is, because it is about that branch.

A test should pin the two arrangements branch by branch. For the single button, I would check that all four routes leave the once button at the buy button's position, the first price icon at x 0 and text_once shifted by the icon's former x, and that only the no-draws route shows btn_gacha_empty. For the counted one, 550 at a price of 100 should give the text 500 and number_3_5, and 300 with a limit of 3 should give 300 and number_3_3. A limit of 1 deserves its own case, since it is the boundary between the two.

@@ -316,23 +316,8 @@
 				// 複数回引けないガチャ
 				case Define.PossibleDecision.Forbid:
 					f_onceEnbale = false;
-					Hide(MENU_DIALOG, "text_plural");
-					Hide(MENU_DIALOG, "2", "price");
-					Hide(MENU_DIALOG, "text_supplement");
-					Hide(MENU_DIALOG, "button_townhouse_plural");
-					SetText("" + f_onePlace, MENU_DIALOG, "text_once");
 					SetSprite("btn_gacha_empty", MENU_DIALOG, "1", "button_townhouse_once", true);
-					// The once button takes the buy button's place. text_once is shifted left by
-					// the price icon's x while the icon moves to x 0, so the pair keeps its
-					// spacing.
-					Vector3 position = GetPosition(MENU_DIALOG,"button_townhouse_buy");
-					GetMenuSprite(MENU_DIALOG).SetPosition(position, "button_townhouse_once");
-					position = GetPosition(MENU_DIALOG,"text_once");
-					position.x -= f_menuSprites[MENU_DIALOG].GetPosition("1","price").x;
-					GetMenuSprite(MENU_DIALOG).SetPosition(position, "text_once");
-					position = f_menuSprites[MENU_DIALOG].GetPosition("1","price");
-					position.x = 0;
-					GetMenuSprite(MENU_DIALOG).SetPosition(position, "1", "price");
+					SetSingleDrawLayout();
 					break;
 				}
 			}else if(f_max == 10){
@@ -367,19 +352,7 @@
 						// This uses the same single-button layout as the no-draws case, but the
 						// once button keeps its normal sprite and stays enabled.
 						Hide(MENU_DIALOG, "button_townhouse_buy");
-						Hide(MENU_DIALOG, "text_plural");
-						Hide(MENU_DIALOG, "2", "price");
-						Hide(MENU_DIALOG, "text_supplement");
-						Hide(MENU_DIALOG, "button_townhouse_plural");
-						SetText("" + f_onePlace, MENU_DIALOG, "text_once");
-						Vector3 position = GetPosition(MENU_DIALOG,"button_townhouse_buy");
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "button_townhouse_once");
-						position = GetPosition(MENU_DIALOG,"text_once");
-						position.x -= f_menuSprites[MENU_DIALOG].GetPosition("1","price").x;
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "text_once");
-						position = f_menuSprites[MENU_DIALOG].GetPosition("1","price");
-						position.x = 0;
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "1", "price");
+						SetSingleDrawLayout();
 						break;
 					}
 				}else if(numPossesMoney >= f_tenPlace) {
@@ -401,13 +374,8 @@
 						break;
 					// 複数回引けないガチャ
 					case Define.PossibleDecision.Forbid:
-						// As many draws as the money covers: 550 / 100 gives 5 by integer
-						// division, so the plural text shows 500 and the sprite is number_3_5.
-						f_numPossiblePlay = (numPossesMoney/f_onePlace);
-						Hide(MENU_DIALOG, "button_townhouse_buy");
-						SetText("" + f_onePlace, MENU_DIALOG, "text_once");
-						SetText("" + (f_numPossiblePlay*f_onePlace), MENU_DIALOG, "text_plural");
-						SetSprite ("number_3_"+(f_numPossiblePlay), MENU_DIALOG, "1", "number_00_3", true);
+						Hide(MENU_DIALOG, "button_townhouse_buy");
+						SetPayableDrawLayout(numPossesMoney);
 						break;
 					}
 				}
@@ -442,19 +410,7 @@
 					// 複数回引けないガチャ
 					case Define.PossibleDecision.Forbid:
 						Hide(MENU_DIALOG, "button_townhouse_buy");
-						Hide(MENU_DIALOG, "text_plural");
-						Hide(MENU_DIALOG, "2", "price");
-						Hide(MENU_DIALOG, "text_supplement");
-						Hide(MENU_DIALOG, "button_townhouse_plural");
-						SetText("" + f_onePlace, MENU_DIALOG, "text_once");
-						Vector3 position = GetPosition(MENU_DIALOG,"button_townhouse_buy");
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "button_townhouse_once");
-						position = GetPosition(MENU_DIALOG,"text_once");
-						position.x -= f_menuSprites[MENU_DIALOG].GetPosition("1","price").x;
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "text_once");
-						position = f_menuSprites[MENU_DIALOG].GetPosition("1","price");
-						position.x = 0;
-						GetMenuSprite(MENU_DIALOG).SetPosition(position, "1", "price");
+						SetSingleDrawLayout();
 						break;
 					}
 				}else {////お金が大丈夫な場合
@@ -479,27 +435,11 @@
 					case Define.PossibleDecision.Forbid:
 						// A limit of 1 uses the single-button layout, while larger limits offer a
 						// multi-draw count.
+						Hide(MENU_DIALOG, "button_townhouse_buy");
 						if(f_max == 1) {////上限ガチャか1回限定ガチャか
-							Hide(MENU_DIALOG, "button_townhouse_buy");
-							Hide(MENU_DIALOG, "text_plural");
-							Hide(MENU_DIALOG, "2", "price");
-							Hide(MENU_DIALOG, "text_supplement");
-							Hide(MENU_DIALOG, "button_townhouse_plural");
-							SetText("" + f_onePlace, MENU_DIALOG, "text_once");
-							Vector3 position = GetPosition(MENU_DIALOG,"button_townhouse_buy");
-							GetMenuSprite(MENU_DIALOG).SetPosition(position, "button_townhouse_once");
-							position = GetPosition(MENU_DIALOG,"text_once");
-							position.x -= f_menuSprites[MENU_DIALOG].GetPosition("1","price").x;
-							GetMenuSprite(MENU_DIALOG).SetPosition(position, "text_once");
-							position = f_menuSprites[MENU_DIALOG].GetPosition("1","price");
-							position.x = 0;
-							GetMenuSprite(MENU_DIALOG).SetPosition(position, "1", "price");
+							SetSingleDrawLayout();
 						}else {
-							f_numPossiblePlay = (numPossesMoney/f_onePlace);
-							Hide(MENU_DIALOG, "button_townhouse_buy");
-							SetText("" + f_onePlace, MENU_DIALOG, "text_once");
-							SetText("" + (f_numPossiblePlay*f_onePlace), MENU_DIALOG, "text_plural");
-							SetSprite ("number_3_"+(f_numPossiblePlay), MENU_DIALOG, "1", "number_00_3", true);
+							SetPayableDrawLayout(numPossesMoney);
 						}
 						break;
 					}
@@ -515,6 +455,41 @@
 				SetName (BUTTON_NAME_GOLD, MENU_DIALOG, "button_townhouse_buy");
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Layout with a single draw button: the plural parts are hidden and the once button takes
+		/// the buy button's place. Hiding the buy button is left to the caller.
+		/// </summary>
+		private void SetSingleDrawLayout() {
+			Hide(MENU_DIALOG, "text_plural");
+			Hide(MENU_DIALOG, "2", "price");
+			Hide(MENU_DIALOG, "text_supplement");
+			Hide(MENU_DIALOG, "button_townhouse_plural");
+			SetText("" + f_onePlace, MENU_DIALOG, "text_once");
+			Vector3 position = GetPosition(MENU_DIALOG,"button_townhouse_buy");
+			GetMenuSprite(MENU_DIALOG).SetPosition(position, "button_townhouse_once");
+			// text_once is shifted left by the price icon's x before the icon moves to x 0, so the
+			// pair keeps its spacing.
+			position = GetPosition(MENU_DIALOG,"text_once");
+			position.x -= f_menuSprites[MENU_DIALOG].GetPosition("1","price").x;
+			GetMenuSprite(MENU_DIALOG).SetPosition(position, "text_once");
+			position = f_menuSprites[MENU_DIALOG].GetPosition("1","price");
+			position.x = 0;
+			GetMenuSprite(MENU_DIALOG).SetPosition(position, "1", "price");
+		}
+		
+		/// <summary>
+		/// Layout whose plural button offers as many draws as the money covers. Hiding the buy
+		/// button is left to the caller.
+		/// </summary>
+		private void SetPayableDrawLayout(int money) {
+			// 550 / 100 gives 5 by integer division, so the plural text shows 500 and the sprite is
+			// number_3_5.
+			f_numPossiblePlay = (money/f_onePlace);
+			SetText("" + f_onePlace, MENU_DIALOG, "text_once");
+			SetText("" + (f_numPossiblePlay*f_onePlace), MENU_DIALOG, "text_plural");
+			SetSprite ("number_3_"+(f_numPossiblePlay), MENU_DIALOG, "1", "number_00_3", true);
 		}
 		
 		/**
